A notification holds its actors in five numbered slots, each with a nullable id and a type string. Code that needs to know which actors are involved has to check all five pairs by hand, and it is easy to miss a slot or to treat an empty one as real. We want shared ways to get the used actors in slot order, all ids of a given actor type, the first id of that type or null, and whether a given actor is involved, counting the source too. Type names match exactly. Existing implementers and callers must keep working unchanged.

INotification describes its actors as five fixed slots, and each slot is an id property next to a type property, from Actor1Id and Actor1Type to Actor5Id and Actor5Type. The interface offers no way to treat those slots as a set. A question such as which administrator is involved therefore becomes five comparisons against five different property names, and every caller with that question has to write them again.

The cause is the flat shape of the record. That shape is reasonable for a notification that is passed around and probably serialised, because every value has its own named property. It is awkward for reading, because position carries no meaning for most consumers. They care about the actor type, while the API only lets them ask by slot number. Nothing visible in the property names stops someone from checking slots one to four and forgetting the fifth.

The nullable id adds a second trap. The comment on the slots says that an unused slot can hold a null id, so a caller has to test the id before trusting the pair. Code that compares only the type string can accept a slot that has a type but no id, and then has nothing to look up. I want that rule decided in one place instead of in each caller.

I keep the interface members as they are. Replacing the five pairs with a collection property would break every implementer and would probably alter whatever shape clients receive. Even adding a member to INotification would force each implementing class to supply it. ConvertToOld returns an INotification and NCESignalRSink holds one in a local variable, so this type sits on a path where I do not want its members to move.

Extension methods on INotification fit that constraint. They depend only on properties the interface already has, they work for every implementation without a change to it, and they read naturally at the call site. I put them in NotificationActorExtensions in the same namespace, so code that already imports the namespace for INotification finds them without another using directive. The file itself needs System.Collections.Generic for the list types and System.Linq for the filtering.

GetActors is the base of the others. It visits the slots in order and returns a NotificationActor for each one whose id has a value. Because unused slots are already left out, NotificationActor can expose a plain int Id, and consumers no longer need a null check. I make it a small struct with read-only properties, since it is a snapshot of a slot and not a way to write back into the notification.

GetActorIds filters that list by type and returns every match, because nothing in the interface prevents two slots from having the same type. GetActorId covers the common case of wanting a single one, and returns a nullable int. The conversion to int? before FirstOrDefault matters here: on a sequence of plain ints, an empty result would give 0, which looks like an id. With the conversion, no match gives null.

Take a notification with Actor1Id 12 and Actor1Type "ACTIONPLAN", Actor2Id null and Actor2Type "ADMINISTRATOR", Actor3Id 7 and Actor3Type "ADMINISTRATOR", and nothing in the last two slots. Today a caller that stops at the first slot with the type "ADMINISTRATOR" lands on slot two and reads a null id, although a usable administrator is in slot three. With the new methods, GetActors returns two entries, 12 and 7, and GetActorId for StateActors.ADMINISTRATOR returns 7.

The source needs a decision of its own. SourceId and SourceType form a pair of the same shape, but the source is not an actor slot, and mixing it into GetActors would blur the two. The question of whether a given actor is involved is different, because a reader would expect the source to count. InvolvesActor therefore checks the source pair first and then the slots. If the source is id 3 with type "ACTIONPLAN" and no slot mentions it, GetActorIds for that type is empty while InvolvesActor with id 3 returns true.

That check relies on SourceType using the same names as the actor types, which is probably so but should be confirmed against the implementers. If some source uses another vocabulary, the source part simply does not match, and the answer then depends on the slots alone. A null SourceId never equals the int passed in, so a notification without a source needs no separate branch.

Comparison is ordinal and therefore case-sensitive. The type names are constants, so a looser match would only hide a mistake in the data. The comment on ACTION_PLAN already warns that its value is ACTIONPLAN without the underscore. A lookup with the literal "ACTION_PLAN" finds nothing, whereas the constant works. I extend that comment to say that the lookups follow the same rule, because they are where someone is most likely to be caught by it.

A slot with an id but a null type is an odd case. I keep it in GetActors, since it does identify something and dropping it silently would lose data. It does not match any real type name, so the lookups by type ignore it. A slot with a type but a null id is skipped everywhere, and I state that next to the slot properties so that whoever fills them knows the id is what makes a slot count.

GetActors has to name each of the five slots, because the properties have different names and reflection would be a heavy tool for five known members. The cost is that a sixth slot would be overlooked unless the method grows with it. I leave a comment at Actor5Id saying so, since that is where someone would add the next pair. The header comment also gets a sentence on the new class, so the file's summary stays complete.

Tests should pin down the order and the skipping: all five slots filled gives five actors in slot order, a gap in the middle does not hide later slots, and a typed slot with a null id is absent. They should check that GetActorId gives null and not 0 without a match, that two slots of one type both appear in GetActorIds, and that a lookup in the wrong case finds nothing. For InvolvesActor, one case should match only through the source, one only through the fifth slot, and one should have the right id under a different type and return false.

@@ -3,11 +3,14 @@
  * camera actions, and actor type names for the devices, people and servers a notification can
  * involve. INotification is the common record shape, with customer and site, a source, up to five
  * actor id/type pairs, text, panel event fields, four timestamps and five free data strings.
+ * NotificationActorExtensions reads those actor pairs as one list and looks actors up by type.
  * StateEnumerator lists every NotificationMetadata constant by reflection, so each public const
  * string added there joins that list.
  */
 using ProtectorNet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.Notifications
 {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The value is ACTIONPLAN, without the underscore in the constant name, so compare against
-        /// the value, not the name.
+        /// the value, not the name. The lookups in NotificationActorExtensions match the value
+        /// exactly, so pass them this constant.
         /// </summary>
         public const string ACTION_PLAN = "ACTIONPLAN";
 
@@ -87,6 +91,22 @@
         public const string APARTMENT = "APARTMENT";
         
         public const string ADMINISTRATOR = "ADMINISTRATOR";
+    }
+
+    /// <summary>
+    /// One used actor slot of a notification. Type is normally one of the StateActors values.
+    /// </summary>
+    public struct NotificationActor
+    {
+        public NotificationActor(int id, string type)
+        {
+            Id = id;
+            Type = type;
+        }
+
+        public int Id { get; }
+
+        public string Type { get; }
     }
 
     public interface INotification
@@ -97,13 +117,15 @@
         string SourceName { get; set; }
         /// <summary>
         /// The source id and type, Title and the panel event pair are read-only here, so
-        /// implementers decide how to produce them.
+        /// implementers decide how to produce them. The source is not one of the actor slots, but
+        /// InvolvesActor checks it together with them.
         /// </summary>
         int? SourceId { get; }
         string SourceType { get; }
         /// <summary>
         /// There are five fixed actor slots, each a nullable id paired with a type string, so an
-        /// unused slot can hold a null id.
+        /// unused slot can hold a null id. GetActors skips a slot whose id is null, even when its
+        /// type is set.
         /// </summary>
         int? Actor1Id { get; set; }
         string Actor1Type { get; set; }
@@ -113,6 +135,9 @@
         string Actor3Type { get; set; }
         int? Actor4Id { get; set; }
         string Actor4Type { get; set; }
+        /// <summary>
+        /// The last slot. GetActors names every slot, so a further one has to be added there too.
+        /// </summary>
         int? Actor5Id { get; set; }
         string Actor5Type { get; set; }
         string Title { get; }
@@ -135,4 +160,63 @@
         string CameraAssociationDevice { get; set; }
         string CameraAssociationTime { get; set; }
     }
+
+    /// <summary>
+    /// Reads the fixed actor slots of a notification as one list, so callers do not have to check
+    /// them one by one. Type names are compared exactly, including case.
+    /// </summary>
+    public static class NotificationActorExtensions
+    {
+        /// <summary>
+        /// Returns the used slots in slot order. A slot with a null id counts as unused.
+        /// </summary>
+        public static IList<NotificationActor> GetActors(this INotification notification)
+        {
+            var actors = new List<NotificationActor>();
+            AddIfUsed(actors, notification.Actor1Id, notification.Actor1Type);
+            AddIfUsed(actors, notification.Actor2Id, notification.Actor2Type);
+            AddIfUsed(actors, notification.Actor3Id, notification.Actor3Type);
+            AddIfUsed(actors, notification.Actor4Id, notification.Actor4Type);
+            AddIfUsed(actors, notification.Actor5Id, notification.Actor5Type);
+            return actors;
+        }
+
+        /// <summary>
+        /// Returns the ids of all actors of the given type, in slot order.
+        /// </summary>
+        public static IList<int> GetActorIds(this INotification notification, string actorType)
+        {
+            return notification.GetActors()
+                .Where(actor => string.Equals(actor.Type, actorType, StringComparison.Ordinal))
+                .Select(actor => actor.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the first actor of the given type, or null when there is none.
+        /// </summary>
+        public static int? GetActorId(this INotification notification, string actorType)
+        {
+            // Converted to int? so that no match gives null instead of 0
+            return notification.GetActorIds(actorType).Select(id => (int?)id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the given actor is the source of the notification or in one of its slots.
+        /// </summary>
+        public static bool InvolvesActor(this INotification notification, string actorType, int id)
+        {
+            bool isSource = notification.SourceId == id
+                && string.Equals(notification.SourceType, actorType, StringComparison.Ordinal);
+            return isSource || notification.GetActorIds(actorType).Contains(id);
+        }
+
+        private static void AddIfUsed(List<NotificationActor> actors, int? id, string type)
+        {
+            if (id.HasValue)
+            {
+                actors.Add(new NotificationActor(id.Value, type));
+            }
+        }
+    }
 }
